Holding the mouse button down on the highlighted Z key types a single letter, however long the button stays down. Anyone who wants a run of the letter has to click again for each one.

Make a held key repeat. After a short pause it should go on typing at a steady rate until the button is released, the pointer leaves the key or the screen takes no more text. Both timings should be adjustable in the inspector. Each repeat should sound and behave like a click, including letter case and width limits, and a quick click must still type exactly one letter.

Today a press is a single event. OnMouseDown sets keyPressed, the next Update plays the sound, tries to type the letter, and sets keyPressed back to false at the end whatever happened. Nothing remembers that the button is still down, so a hold and a tap look identical to Update. That is the whole cause: the class has a notion of a press but none of a hold.

The smallest sound addition is a second piece of state beside keyPressed. I add keyHeld, which OnMouseDown sets and the release or the pointer's exit clears, and nextRepeatTime, which says when a held key is due again. When that moment comes, Update raises keyPressed itself, and the normal handling runs in the same frame. A repeat is therefore a real press: it plays the same sound and meets the same width checks, with no second route for typing that could drift away from the first.

The obvious shortcut is to leave keyPressed true while the button is down. That would type one letter per frame, so a tap lasting six frames would give six letters, and the rate would follow the frame rate. A coroutine started from OnMouseDown could do the waiting instead, but it would have to be stopped from several places, and this class already works by setting flags for Update to consume. Two fields and a time comparison fit it better.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A click here does not depend on the time scale, and an on-screen keyboard may well be used while the game is paused. With Time.time and a time scale of zero, the first letter would appear and the repeats would never come. The next moment is computed from the current time plus repeatInterval, not from the previous due time, so a long frame yields one letter and no burst to catch up.

The defaults are 0.5 seconds before the first repeat and 0.1 seconds between later ones. Take a press at 10.0 seconds released at 10.2. Under the present lines it types one z, and under the new ones it also types one, because nextRepeatTime is 10.5 and keyHeld is already false by then. Now hold until 10.75. The present code still gives a single z. The new code types at 10.0 and then at about 10.5, 10.6 and 10.7, so the result is zzzz, give or take the frame on which each time is noticed. The visible cost is that a click held for longer than half a second now types more than once, which is the behaviour being asked for.

A full screen needs its own answer. On later lines the letter goes in only if the width is not greater than Mathf.Round(maxTextWidth * 1.05f). With a maxTextWidth of 100, a width of 105 still accepts a letter and 106 does not. At 106 the present code plays the sound, types nothing and drops the press, which is fine for one click. A repeating key would go on clicking ten times a second with no effect. So Update notes in letterTyped whether this press typed anything, and if not, it ends the hold. The one press that meets the limit still sounds, exactly as a click does there today.

I considered comparing the text before and after the press instead of keeping letterTyped. That would be wrong when a press wraps the line but adds no letter: the text would have changed although nothing was typed. Setting the variable right where the letter is appended says precisely what I need to know.

Both places that append a letter carry the same choice between Z and z, and both now also have to record success. I move the choice and the append into one private method, TypeLetter, so each branch only calls it and sets letterTyped. The case is still read from uppercaseEnabled every time a letter is typed, so if that flag changes during a hold, the next repeat follows it. The width checks themselves stay as they are.

The ways out of a hold deserve care. OnMouseExit clears keyHeld as its first action, ahead of looking up the keyboard, so the repeat ends even if that lookup fails. Coming back onto the key with the button still down does not resume it, because only OnMouseDown starts a hold. OnMouseUp clears keyHeld but leaves keyPressed alone, so a tap that begins and ends before Update runs still types its letter. Code elsewhere that sets keyPressed directly, if there is any, gets one letter as before, since keyHeld stays false.

A test should pin down that a press shorter than repeatDelay gives exactly one letter, that a longer hold gives the expected run, and that release and exit each stop it. It should also hold the key at a width above the limit and check that the sound plays once and then stays silent. One thing remains to be checked by ear: Play() now restarts the source every 0.1 seconds, so a longer clip will probably be cut short, and repeatInterval can be raised in the inspector if that is unpleasant.

@@ -2,7 +2,8 @@
  * Types Z or z into the shared virtual screen when its highlighted key is clicked. A click only
  * sets keyPressed, and the following Update handles it: it plays the click sound, wraps the first
  * line when it reaches its width limit, appends the letter in the case given by the static
- * uppercase flag, and clears keyPressed.
+ * uppercase flag, and clears keyPressed. While the button stays down on the key, Update presses
+ * it again at a steady interval, until a press types nothing.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public bool keyPressed;
 	[HideInInspector()]
 	public AudioSource keypressSound;
+	// Seconds a held key waits before its first repeat, and between later repeats.
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
+	private bool keyHeld;
+	private float nextRepeatTime;
 
 	public virtual void Start()
 	{
@@ -21,8 +27,16 @@
 
 	public virtual void Update()
 	{
+		// A held key presses itself again whenever a repeat is due. Real time keeps this working
+		// while the time scale is zero.
+		if (keyHeld && Time.realtimeSinceStartup >= nextRepeatTime)
+		{
+			keyPressed = true;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+		}
 		if (keyPressed)
 		{
+			var letterTyped = false;
 			keypressSound.Play();
 			var virtualScreen = GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr)) as virtual_screen_scr;
 			// Wrapping happens only while the text is on one line: reaching maxTextWidth adds a
@@ -38,14 +52,8 @@
 			}
 			if (virtualScreen.numOfInputLines == 1)
 			{
-				if (uppercase_default_key_scr.uppercaseEnabled)
-				{
-					virtualScreen.virtualScreenInputText.guiText.text = virtualScreen.virtualScreenInputText.guiText.text + "Z";
-				}
-				else
-				{
-					virtualScreen.virtualScreenInputText.guiText.text = virtualScreen.virtualScreenInputText.guiText.text + "z";
-				}
+				TypeLetter(virtualScreen);
+				letterTyped = true;
 				// Clearing the flag ends the press. Where nothing is appended it is cleared
 				// below, so the press is dropped.
 				keyPressed = false;
@@ -56,23 +64,32 @@
 			{
 				if (!(virtualScreen.virtualScreenInputText.guiText.GetScreenRect().width > Mathf.Round(virtualScreen.maxTextWidth * 1.05f)))
 				{
-					if (uppercase_default_key_scr.uppercaseEnabled)
-					{
-						virtualScreen.virtualScreenInputText.guiText.text = virtualScreen.virtualScreenInputText.guiText.text + "Z";
-					}
-					else
-					{
-						virtualScreen.virtualScreenInputText.guiText.text = virtualScreen.virtualScreenInputText.guiText.text + "z";
-					}
+					TypeLetter(virtualScreen);
+					letterTyped = true;
 					keyPressed = false;
 				}
 			}
 			keyPressed = false;
+			// A press that typed nothing met the limit. Ending the hold here keeps the key from
+			// clicking on without effect.
+			if (!letterTyped)
+			{
+				keyHeld = false;
+			}
 		}
+	}
+
+	// Appends the letter in the case that applies at the moment it is typed.
+	private void TypeLetter(virtual_screen_scr virtualScreen)
+	{
+		var letter = uppercase_default_key_scr.uppercaseEnabled ? "Z" : "z";
+		virtualScreen.virtualScreenInputText.guiText.text = virtualScreen.virtualScreenInputText.guiText.text + letter;
 	}
 
 	public virtual void OnMouseExit()
 	{
+		// Leaving the key ends the hold, even with the button still down.
+		keyHeld = false;
 		// Hides the Z highlight when the pointer leaves the key.
 		var keyboard = GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr)) as keyboard_scr;
 		keyboard.zHighlightedKey.guiTexture.enabled = false;
@@ -81,6 +98,14 @@
 	public virtual void OnMouseDown()
 	{
 		keyPressed = true;
+		keyHeld = true;
+		nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+	}
+
+	public virtual void OnMouseUp()
+	{
+		// keyPressed stays as it is, so a tap shorter than a frame still types its letter.
+		keyHeld = false;
 	}
 
 	public virtual void Main()
